The sample data contradicts itself about the second employee's super. Employee 102's payslip names Fund B and member number M2, but the employee record built for 102 names Fund A and M1, which are employee 101's details. Any test that puts the records beside the payslips is working with two people who share one membership, so a mix-up between them could pass unnoticed. The record for 102 should carry 102's own fund, USI and member number, matching the payslip. Payslips, the record for 101 and records for any other id should stay as they are.

The sample data describes each employee twice: once as a year-to-date payslip and once as an employee record. On the payslip side the super details are written per person, so 101 gets Fund A with M1 and 102 gets Fund B with M2. On the record side, Employee takes an id, a name and bank details, but the super fund, USI and member number are fixed literals: Fund A, USI1 and M1. The id goes into the record and has no influence on anything else in it.

The consequence is easy to trace by value. Calling Employee with 101 gives Fund A, USI1 and M1, which agrees with the payslip for 101. Calling it with 102 gives exactly the same three values, while the payslip for 102 says Fund B and M2. So the second record is wrong about its own owner, and both records claim the same member number in the same fund.

This matters because the two halves are meant to be used together. PayrollFileTests builds records for both 101 and 102 and also takes the payslips from Payslips, so the contradictory pair really does occur in one test. Code under test that read the first employee's membership for everybody would produce the same record-side values as correct code, and a check on those values could not tell the two apart. Sample data with two employees is only worth having if the two can be distinguished.

The cause is that the same facts are written in two places with nothing tying them together. I could put a conditional straight into Employee and leave the payslip literals alone, and that would correct today's value. It would also leave Fund B and M2 typed out twice, ready to drift again. I prefer one small private lookup, SuperOf, which maps an employee id to fund, USI and member number, with both Payslips and Employee reading from it. Agreement then follows from how the data is built.

Another route is to let callers pass the fund and member number to Employee. That pushes the duty of matching the payslip onto every test, which is the very thing shared sample data should take care of, and a caller that forgot would be back where it is now. The id already identifies the person, so the signature can stay as it is and existing calls compile unchanged.

The payslips carry no USI, so there is no second value to copy for 102. I choose USI2, following the pattern of the existing USI1, because a different fund with the first fund's USI would be a fresh contradiction. For ids other than 101 and 102 there is no payslip here to agree with, and I keep Fund A, USI1 and M1 for them. Throwing on an unknown id would be stricter, but it would break any test that uses some other id purely for its name or bank details, and that has nothing to do with this problem.

With the lookup in place, Employee for 102 returns Fund B, USI2 and M2, and Employee for 101 still returns Fund A, USI1 and M1. The payslips ask for SuperOf(101) and SuperOf(102) and receive the same strings they hold now, so their content does not move. Employee needs a block body so that it can look the membership up once and use its three parts; the birth date, address, pay rate and every other argument keep their values and their positions.

A test worth having compares the two sides for both ids: the fund and member number on each record should equal those on the matching payslip, and the two records should differ from each other. The one visible difference is in records for 102, so any existing expectation that spells out Fund A or M1 for that employee still has to be checked. Tests that use such records only for names and bank details probably do not notice.

@@ -53,6 +53,17 @@
     ];
 
     /// <summary>
+    /// The super fund, its USI and the member number for an employee id. Payslips and Employee both
+    /// take them from here, so an employee's payslip and record always name the same membership.
+    /// Ids without a payslip in this class get the same details as 101.
+    /// </summary>
+    static (string Fund, string Usi, string Member) SuperOf(int employeeId) => employeeId switch
+    {
+        102 => ("Fund B", "USI2", "M2"),
+        _ => ("Fund A", "USI1", "M1"),
+    };
+
+    /// <summary>
     /// Every item is at the farm and dated the day after the week start, so all of them fall inside
     /// the week.
     /// </summary>
@@ -64,22 +75,32 @@
     {
         // Employee 101 has 20 h × 25 = 500 weeding, 100 units × 3 = 300 picking over 10 h, tax of
         // -120, and super of 92 = 0.115 × 800.
-        var ytd1 = new PayslipYtd(1, WeekEnd, 101, employer.Id, null, true, WeekStart, WeekEnd, WeekEnd.AddDays(2), null, "Fund A", "M1",
+        var ytd1 = new PayslipYtd(1, WeekEnd, 101, employer.Id, null, true, WeekStart, WeekEnd, WeekEnd.AddDays(2), null,
+            SuperOf(101).Fund, SuperOf(101).Member,
             "Ann Lee", "whm", "F", 1,
             [Item(1, Weeding.Id, 20m, 500m, 20m, 25m), Item(2, Picking.Id, 10m, 300m, 100m, 3m), Item(100, null, null, -120m), Item(120, null, null, 92m)],
             null, [new PayeeAccrual(101, employer.Id, 1, 3m)], [new PayeeAccrual(101, employer.Id, 1, 40m)], null, null);
         // Employee 102 has 16 h × 25 = 400 weeding, tax of -60, and super of 46 = 0.115 × 400.
-        var ytd2 = new PayslipYtd(2, WeekEnd, 102, employer.Id, null, true, WeekStart, WeekEnd, WeekEnd.AddDays(2), null, "Fund B", "M2",
+        var ytd2 = new PayslipYtd(2, WeekEnd, 102, employer.Id, null, true, WeekStart, WeekEnd, WeekEnd.AddDays(2), null,
+            SuperOf(102).Fund, SuperOf(102).Member,
             "Bo Ray", "whm", "F", 1,
             [Item(1, Weeding.Id, 16m, 400m, 16m, 25m), Item(100, null, null, -60m), Item(120, null, null, 46m)],
             null, null, null, null, null);
         return new[] { ytd1, ytd2 }.Select(y => PayslipDisplayViewModel.FromPayslip(y, [employer], Types, [Picking, Weeding], [Farm], [Straw])).ToList();
     }
 
-    public static OrgEmployeeDto Employee(int id, string first, string last, string bsb, string account) => new(null, id, null, first, last,
-        null, "NZ", new DateTime(2001, 3, 7), null, 7, "Berry Labour", null, null, true, null, "0411000000", $"{first}@mail.example",
-        "2 Main St", "Stanthorpe", "QLD", "4380", "AU", 1, 25m, null, null, false, false, 123456782m, "whm", "P123", null, null,
-        "CBA", null, bsb, account, "Fund A", "USI1", "M1", null, null, null, null, null, null, null, null, 1, null, 38m);
+    /// <summary>
+    /// The employee record for an id. Its super fund and member number follow the id, so the records
+    /// for 101 and 102 agree with the payslips that Payslips builds for them.
+    /// </summary>
+    public static OrgEmployeeDto Employee(int id, string first, string last, string bsb, string account)
+    {
+        var super = SuperOf(id);
+        return new(null, id, null, first, last,
+            null, "NZ", new DateTime(2001, 3, 7), null, 7, "Berry Labour", null, null, true, null, "0411000000", $"{first}@mail.example",
+            "2 Main St", "Stanthorpe", "QLD", "4380", "AU", 1, 25m, null, null, false, false, 123456782m, "whm", "P123", null, null,
+            "CBA", null, bsb, account, super.Fund, super.Usi, super.Member, null, null, null, null, null, null, null, null, 1, null, 38m);
+    }
 
     /// <summary>
     /// Each call creates a new, uniquely named folder under the system temp path, and nothing here
